The tap handling for shop items mixes the order of the purchase flow with the details of the data handed to the confirmation modal, so the flow is hard to follow. Make it read as its plain steps, with taps behaving exactly as they do now.

The code that runs on a tap does three things: it stops if IsValidateButtonEvent refuses the number, it hands over the shop type and item number under ModalItemBuyConfirm, and it calls OpenNextModal. The middle step takes up most of the body, because the dictionary is built there key by key, held in topicParams, and then published once. The order of the steps is what matters in that block, and the payload's shape hides it.

I want the payload to live in a private method of its own, taking only buttonNo, so that the handler becomes check, store, open. Moving the whole handler out would also work, but it would only carry the same mixture somewhere else. The topicParams local has a single use, so the dictionary can go straight into the Publish call. It keeps the type Dictionary<string, object>, so the call receives the same argument types as before. The method can stay private, since subclasses such as ModalItemShopBag and ModalItemShopSet go through AddButtonEvent and have no reason to store the topic themselves.

Take the set shop, which registers its confirm button with 1. Today an accepted tap publishes shopType as the integer value of selectedShopType and shopItemNo as 1, then opens the next modal. With the new method the same two keys carry the same two values, and the modal still opens afterwards. If the check returns false for that 1, the handler returns before anything is stored, both now and later.

The one thing to be careful about is timing: selectedShopType has to be read when the tap happens, and it still is, because the new method runs inside the handler. A test should pin down that an accepted tap publishes Topic.Temp.Set with both keys before the modal opens, and that a refused tap publishes nothing. No subclass needs to change.

@@ -61,6 +61,20 @@
 		#region private メソッド
 
 		/// <summary>
+		/// 購入確認Modalへ渡すパラメータの格納
+		/// </summary>
+		/// <param name="buttonNo">押されたボタンに格納されている番号</param>
+		private void SetBuyConfirmTopic(int buttonNo)
+		{
+			// Dictionary形式でインスタンスパラメータを格納
+			this.Publish("Topic.Temp.Set", "ModalItemBuyConfirm", new Dictionary<string, object>
+			{
+				{"shopType", (int)selectedShopType},
+				{"shopItemNo", buttonNo}
+			});
+		}
+
+		/// <summary>
 		/// 購読メッセージ登録
 		/// </summary>
 		private void SetSubscribe()
@@ -103,14 +117,8 @@
 				// バリデートチェックOKなら
 				if (!IsValidateButtonEvent(buttonNo)) { return; }
 
-				// Dictionary形式でインスタンスパラメータを格納
-				Dictionary<string, object> topicParams = new Dictionary<string, object>
-				{
-					{"shopType", (int)selectedShopType},
-					{"shopItemNo", buttonNo}
-				};
 				// The parameters are stored before the next modal opens.
-				this.Publish("Topic.Temp.Set", "ModalItemBuyConfirm", topicParams);
+				SetBuyConfirmTopic(buttonNo);
 				OpenNextModal();
 			});
 		}
